Validating XML that arrives as text or from a file does not give a verdict when the XML is malformed. The 2007, 2008 and 2009 checks throw XmlException at the caller, and ValidationErrors still holds whatever the previous validation left there. A malformed document is the plainest validation failure, so it should come back in the returned list as one error giving the message, line and position, with nothing left over from earlier checks. Callers will no longer receive XmlException for malformed text. Other failures, such as a missing file or null text, should keep throwing.

The three string overloads, ValidateWithSchema2007, ValidateWithSchema2008 and ValidateWithSchema2009, all have the same shape. Each creates an XmlDocument, sets its XmlResolver to null, calls LoadXml on the incoming text and then passes the document to the overload that takes an XmlDocument. LoadXml is the step that parses the text, and in all three methods it stands bare, with no try around it. The comments beside it say as much: malformed text throws there.

That makes the return type misleading. These methods return a List<string> of errors, so a caller naturally writes a count check and treats an empty list as success. A document with a missing end tag is certainly invalid, yet the caller gets an XmlException instead of a list with something in it. A caller who trusts the signature has no reason to expect two separate failure channels for one question.

There is a second effect, less visible than the exception. The errors live in one shared static list, and clearing it belongs to the validation that LoadXml never lets us reach. If an earlier validation left two schema errors there and the next text is malformed, ValidationErrors still shows those two errors once the exception has been handled. Anyone who catches the exception and then displays ValidationErrors shows complaints about a different document.

Take the text "<a><b></a>" given to ValidateWithSchema2008. Under the present lines LoadXml raises XmlException because the end tag of a does not match the open b, the return statement is never executed, and the list keeps its former contents. Under the new lines the exception is caught, the list is emptied, and one entry is added that starts with "Erreur de validation : Le Xml est invalide ou mal formé - ", followed by the parser's message, then line 1 and the position of the mismatch, which should be 9. The method returns that list, so its Count is 1.

Now take "<a><b></b></a>" given to the same method. LoadXml succeeds both today and afterwards, the catch is not entered, and the document goes to the same XmlDocument overload as before. Whatever that overload decides about an element called a is untouched. Only texts that cannot be parsed at all take a new path, which keeps the reach of the fix narrow.

The file overloads need no logic of their own. The header comment describes them as loading the XML and passing it on, and ValidateFileWithSchema2007 reads the file into a string and hands that string over. Once the string overloads report malformed text, a malformed file is reported too. What is worth adding on the file side is a statement of the contract, because a reader could otherwise assume that a missing file also ends up in the list. It does not: opening the StreamReader on a missing path throws before any text exists, and that is right, since there is no document to judge.

I keep the catch limited to XmlException. A broader one would also swallow the ArgumentNullException that a null string produces, and that is a programming mistake in the caller, not a property of a document. The comment in the 2009 string overload mentions that its XmlDocument counterpart has a broad catch, so copying that breadth for consistency is tempting. I decide against it, because it would change what null does without anyone asking for that.

The try encloses LoadXml alone and not the call that follows. If the return to the XmlDocument overload were inside it, the try would also cover building the schemas and reading the document, steps for which that overload already catches XmlException itself. Each overload should answer only for the step it performs. It also leaves the final return statement of each method exactly where it is.

The handling of the exception is the same for all three years, so it goes into one private method, ReportUnreadableXml, which takes the XmlException, clears the list, adds the entry and returns the list. I consider having a shared loader return null for malformed text, but then every caller needs a null test whose meaning has to be explained. A catch that returns the report reads more directly and resembles the try and catch style used for validation here. Three pasted copies of the format call would be the other choice, and they could drift apart in wording.

Clearing inside that method matters as much as adding. On the malformed path nothing else empties the list, so without the Clear the new entry would be appended to old ones and the count would be wrong. The order is safe: the exception object already carries the message, LineNumber and LinePosition, so nothing needed for the entry is lost. Returning ValidationErrors rather than a fresh list also keeps the returned value and the static property in agreement, which matters for code that ignores the return value and reads the property afterwards.

Some of the existing callers do exactly that. SignCommon calls the validation for its side effect and returns XMLHelper.ValidationErrors, and VirementStorage takes the Count and then walks the property. They appear to pass documents that are already loaded, so they go through the XmlDocument overloads and see no difference. Code that passes text and catches XmlException today would find its catch no longer used for this case. It now has to look at the list, as it presumably already does for schema errors.

An empty string is a useful edge case. LoadXml rejects it with XmlException because the root element is missing, so it becomes a single entry as well, possibly with line and position 0 if the parser attaches no location to that error. I do not special-case it: the message explains the problem, and inventing a line number would be worse. Text with plain characters outside the root, an undeclared namespace prefix or a repeated attribute takes the same route, since the parser raises the same exception type for each.

The comments have to follow the behaviour. The three notes beside LoadXml that say malformed text throws become false, so they are replaced by what happens now. The header comment gains a sentence saying that text which cannot be parsed goes into the list and not to the caller as an exception. The documentation of the 2007 string overload and its file counterpart gains a returns section, because that is where a caller looks when deciding whether a catch is needed.

A test should pin down four things. Malformed text through each of the three string overloads returns exactly one entry and does not throw, and the same content through a file overload gives the same result. A malformed text validated straight after a document with schema errors leaves only its own entry in ValidationErrors. A null string and a path that does not exist still throw. Finally, a well-formed text gives the same entries as the same document loaded beforehand and passed as an XmlDocument, which shows that the ordinary route is unchanged.

@@ -4,7 +4,8 @@
  * held in resource classes, wraps the document in a validating reader and reads it to the end.
  * Schema errors reach that list through ValidationCallBack, which also names the node the shared
  * static reader is on. The file and string overloads load the XML and pass it on to the
- * XmlDocument overloads. The last two helpers pull a page number out of an XML fragment.
+ * XmlDocument overloads; text that cannot be parsed is reported in the same list instead of being
+ * thrown to the caller. The last two helpers pull a page number out of an XML fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,10 @@
         /// Validates the named class:XML file with the Schema
         /// </summary>
         /// <param name="file_path">File to be validated</param>
+        /// <returns>
+        /// The shared error list. A file whose content is not well-formed gives one entry; a file
+        /// that cannot be opened still throws.
+        /// </returns>
         public static List<string> ValidateFileWithSchema2007(string file_path)
         {
             // Read the passed XML file
@@ -260,6 +265,10 @@
         /// Validates the passed String with the Schema
         /// </summary>
         /// <param name="xmlString">String containing the XML to Validate</param>
+        /// <returns>
+        /// The shared error list. Text that is not well-formed gives a single entry with the
+        /// message, line and position of the problem.
+        /// </returns>
         public static List<string> ValidateWithSchema2007(string xmlString)
         {
             // Load the XML Document with the passed string
@@ -267,9 +276,18 @@
             // With no resolver, external resources referenced by the XML, such as DTDs or external
             // entities, are not fetched while the string loads.
             doc.XmlResolver = null;
-            // LoadXml runs outside any try block, so malformed text throws XmlException to the
-            // caller instead of being added to ValidationErrors.
-            doc.LoadXml(xmlString);
+
+            try
+            {
+                doc.LoadXml(xmlString);
+            }
+            catch (XmlException err)
+            {
+                // Malformed text is a validation failure like any other, so it is returned in the
+                // list. There is no document to check against the 2007 schemas. Other exceptions,
+                // such as the one for a null string, still reach the caller.
+                return ReportUnreadableXml(err);
+            }
 
             // Call the main Validate function
             return ValidateWithSchema2007(doc);
@@ -281,8 +299,17 @@
             XmlDocument doc = new XmlDocument();
             // Same loading as the 2007 string overload, with no resolver for external resources.
             doc.XmlResolver = null;
-            // Malformed text throws here, before the 2008 validation is reached.
-            doc.LoadXml(xmlString);
+
+            try
+            {
+                doc.LoadXml(xmlString);
+            }
+            catch (XmlException err)
+            {
+                // Malformed text is returned as an error, as in the 2007 string overload, and the
+                // 2008 validation is not reached.
+                return ReportUnreadableXml(err);
+            }
 
             // Call the main Validate function
             return ValidateWithSchema2008(doc);
@@ -294,9 +321,18 @@
             XmlDocument doc = new XmlDocument();
             // Same loading, with no resolver for external resources.
             doc.XmlResolver = null;
-            // Malformed text throws here. The 2009 XmlDocument overload's broad catch does not
-            // cover this step.
-            doc.LoadXml(xmlString);
+
+            try
+            {
+                doc.LoadXml(xmlString);
+            }
+            catch (XmlException err)
+            {
+                // Malformed text is returned as an error, as in the 2007 string overload. The
+                // broad catch of the 2009 XmlDocument overload does not cover this step, and only
+                // XmlException is caught here.
+                return ReportUnreadableXml(err);
+            }
 
             // Call the main Validate function
             return ValidateWithSchema2009(doc);
@@ -405,6 +441,27 @@
             return XmlSchema.Read(stringReader, ValidationCallBack);
         }
 
+        /// <summary>
+        /// Makes a text that could not be parsed the only entry of the shared error list.
+        /// </summary>
+        /// <param name="err">Exception raised while the text was loaded</param>
+        /// <returns>The shared error list, holding that single entry</returns>
+        private static List<string> ReportUnreadableXml(XmlException err)
+        {
+            // The XmlDocument overload that normally clears the list is not reached for such a
+            // text, so the errors of an earlier validation have to be dropped here.
+            ValidationErrors.Clear();
+
+            // Same format as the read failures recorded by the XmlDocument overloads.
+            ValidationErrors.Add(string.Format("Erreur de validation : Le Xml est invalide ou mal formé - {0},{3} Ligne: {1},{3} Position: {2}{3}",
+                err.Message,
+                err.LineNumber,
+                err.LinePosition,
+                Environment.NewLine));
+
+            return ValidationErrors;
+        }
+
         // Display any validation errors.
         private static void ValidationCallBack(object sender, ValidationEventArgs e)
         {
